A flash-readback record hands over its voltages and temperatures only as raw numbers. The scale of each voltage and the -40 offset of each temperature exist only in comments, so every reader must redo the arithmetic and can easily mix up 0.01 and 0.1. The not-received temperature is also easy to miss, because it is -40 only after the offset.

Let the record itself supply its real voltages, exact to the last digit, and its real temperatures, with a temperature that was not received reported as absent. The raw fields and the record's memory layout must stay as they are.

The record type is a plain set of raw fields. What those numbers mean is written beside them: the single voltages carry a 0.01 comment, totalVol carries 0.1, and the temperature fields carry a note about a -40 offset. Nothing in the type applies any of this. Whoever displays or exports a record has to read the comments and repeat the arithmetic.

That is fragile in two ways. The two voltage scales differ by a factor of ten inside one struct, so using the wrong one still gives a plausible-looking number. The temperature offset is a comment as well, and forgetting it moves a reading by 40 degrees without any failure. The compiler helps with neither, because every one of these fields is just a UInt16.

The third trap is the missing reading. TEMP_STATUS.NO_RECV is -40, and a UInt16 can never hold -40. Comparing a raw field directly with that enum value is therefore always unequal, and the check silently does nothing. The marker only makes sense after the offset, where it corresponds to raw 0. The comment at the top says a raw value must be compared against its own enum, which is misleading for temperatures, so I want that wording completed too.

Take a record with maxSingleVol 3300, totalVol 4125 and maxBatTemp 65. Today the caller gets exactly 3300, 4125 and 65 and must know what to do with each. With the new members, MaxSingleVolValue gives 33.00, TotalVolValue gives 412.5 and MaxBatTempValue gives 25. The raw fields still read 3300, 4125 and 65, so code that already does its own conversion gets the same input as before.

Now take minBatTemp equal to 0. Today that is a plain 0, which a caller could show as zero degrees, or as -40 after applying the offset, and both look like measurements. MinBatTempValue computes 0 + -40, finds that this equals NO_RECV, and returns null. A raw 1 becomes -39 and a raw 40 becomes 0, so a true zero degrees stays distinct from a missing reading.

I put the conversions on the record as read-only properties because the record is where the scales are documented. The alternative is to change the fields themselves to decimal or int, but that would alter the layout described in the summary, which matters if bytes are marshaled into the struct. Properties have no storage, so dataLogo stays at offset 0, currentIndex at offset 4, and the 36-byte size holds.

The two scales become constants, which the compiler does not store per instance either. I keep them private. Their only use is inside the properties, and a public constant would also turn up among the type's public fields for any code that lists those by reflection. I do not know that such code exists, but private costs nothing and leaves the set of public fields exactly as it is.

For the voltages I choose decimal over double. The scales are decimal fractions, and neither 0.01 nor 0.1 has an exact binary form, so a double product can pick up a trailing error that shows in an export or breaks an equality check. With decimal, 3300 times 0.01 is exactly 33.00, the very example the field comment already gives. A UInt16 converts to decimal implicitly, so no cast is needed and overflow is impossible.

The temperature rule goes into a small static class next to TEMP_STATUS instead of being repeated in five properties. Offset and marker belong together: the marker is meaningless without knowing that the offset has been applied. TEMP_READING.FromRaw does both steps, and IsReceived takes a temperature that has already been converted. A caller holding such a value from elsewhere can use that check without inventing a raw number first.

I considered returning a plain int and leaving the caller to test for -40. That keeps the trap alive, since a forgotten test puts -40 on screen as if it were measured. A nullable int makes the absence part of the type, and the caller has to decide what to show. The price is that a genuine reading of -40 cannot be told from a missing one, but the enum value already makes that choice, so I follow it and do not add a second marker.

Reading raw 0 in a flash record as not received is partly an inference. The fields state the -40 offset and the enum states -40 as not received, and the two fit together exactly, so it is probably what the device means. It still has to be checked against real records. If it turned out to be wrong, only the helper's comparison would need to change, because all five properties go through it.

I leave the other values uninterpreted. HIGH is 85, but nothing beside it says whether it is a limit or a code, so a temperature of 85 is returned as 85. Large raw values are not clamped: 255 gives 215 and 65535 gives 65495, which look wrong because the input is wrong. The voltages have no not-received marker on their fields, so a raw 0 simply gives zero. Inventing a rule for any of these would hide data.

Existing callers should be unaffected. The flash data window sets its stage to READ_FLASH_DATA_STAGE.SUCCEED_STAGE, and the CAN communication code tests for BOOT_STATE.EXPORT_LOG; I touch neither enum. Any place that scales the raw fields by hand can move to the new properties later, one at a time, because both views live on the same record. The comments on the fields should point to the properties so that the next reader finds them.

A test should pin the layout first: Marshal.SizeOf of the record is still 36 and currentIndex is still at offset 4. It should then set distinct raw values in every voltage and temperature field and check each property, so that a property wired to the wrong field fails. For temperatures I want raw 0, 1, 40 and 65, expecting null, -39, 0 and 25. For voltages, 3300 must equal 33.00m and a total of 4125 must equal 412.5m exactly. A default record should give zero voltages and five absent temperatures.

@@ -2,7 +2,10 @@
  * Defines status enums for boot progress, connection, port, read mode and board readings. It also
  * gives the layout of a flash-readback record, reset-reason codes and a few UI settings types.
  * Each reading enum reserves its own not-received value, and these differ between enums (0xFF,
- * 0x03, 0x02, -40). So a raw value must be compared against the enum it belongs to.
+ * 0x03, 0x02, -40). So a raw value must be compared against the enum it belongs to. For
+ * temperatures, -40 is the value after the offset, so a raw temperature of 0 means not received.
+ * The flash-readback record keeps its raw fields and also gives the scaled voltages and the real
+ * temperatures.
  */
 using System;
 
@@ -100,6 +103,38 @@
         HIGH = 85,        //过高
     }
 
+    /// <summary>
+    /// Turns raw temperatures into real ones and recognises the not-received value.
+    /// </summary>
+    public static class TEMP_READING
+    {
+        /// <summary>
+        /// Added to the raw value, e.g. raw 65 gives 25.
+        /// </summary>
+        public const int OFFSET = -40;
+
+        /// <summary>
+        /// Expects a temperature with the offset already applied, not a raw value.
+        /// </summary>
+        public static bool IsReceived(int temperature)
+        {
+            return temperature != (int)TEMP_STATUS.NO_RECV;
+        }
+
+        /// <summary>
+        /// Gives null when the raw value stands for a temperature that was not received.
+        /// </summary>
+        public static int? FromRaw(UInt16 raw)
+        {
+            int temperature = raw + OFFSET;
+            if (!IsReceived(temperature))
+            {
+                return null;
+            }
+            return temperature;
+        }
+    }
+
     public enum UART_CONNECT_STATE : int
     {
         CLOSE = 0,
@@ -129,20 +164,29 @@
     /// No StructLayout is given, so marshaling uses sequential layout with natural alignment.
     /// dataLogo at offset 0 is followed by 3 padding bytes and currentIndex starts at offset 4.
     /// Marshal.SizeOf gives 36 bytes though the fields total 33.
+    /// The constants and the properties take no storage, so they do not change this layout.
     /// </summary>
     public struct RECEIVE_FLASH_COMMAND
     {
+        private const decimal SINGLE_VOL_SCALE = 0.01m;
+        private const decimal TOTAL_VOL_SCALE = 0.1m;
+
         public byte dataLogo;
         public UInt32 currentIndex;
         public UInt32 sysTime;              //当结构含有 非原子星变量时，占内存长度为最大占用长度
         public UInt32 swVersion;
         /// <summary>
-        /// Raw value times 0.01, e.g. 3300 gives 33.00.
+        /// Raw value; times 0.01 it is the real one, e.g. 3300 gives 33.00.
+        /// <see cref="MaxSingleVolValue"/> and <see cref="MinSingleVolValue"/> apply the scale.
         /// </summary>
         public UInt16 maxSingleVol;         //0.01
         public UInt16 minSingleVol;         //0.01
         public byte maxSingleVolId;
         public byte minSingleVolId;
+        /// <summary>
+        /// Raw value, as in all temperature fields here. Use <see cref="MaxBatTempValue"/> and its
+        /// siblings for the real temperature; do not compare the raw value with TEMP_STATUS.
+        /// </summary>
         public UInt16 maxBatTemp;           //-40偏移量
         public UInt16 minBatTemp;           //-40偏移量
         public byte maxBatTempId;
@@ -151,6 +195,55 @@
         public UInt16 positiveTemp;         //-40偏移量
         public UInt16 negativeTemp;         //-40偏移量
         public UInt16 totalVol;             //0.1
+
+        /// <summary>
+        /// Scaled voltages. They are decimal so that the fractions stay exact.
+        /// </summary>
+        public decimal MaxSingleVolValue
+        {
+            get { return maxSingleVol * SINGLE_VOL_SCALE; }
+        }
+
+        public decimal MinSingleVolValue
+        {
+            get { return minSingleVol * SINGLE_VOL_SCALE; }
+        }
+
+        /// <summary>
+        /// Uses its own scale of 0.1, e.g. 4125 gives 412.5.
+        /// </summary>
+        public decimal TotalVolValue
+        {
+            get { return totalVol * TOTAL_VOL_SCALE; }
+        }
+
+        /// <summary>
+        /// Real temperatures with the offset applied; null means not received.
+        /// </summary>
+        public int? MaxBatTempValue
+        {
+            get { return TEMP_READING.FromRaw(maxBatTemp); }
+        }
+
+        public int? MinBatTempValue
+        {
+            get { return TEMP_READING.FromRaw(minBatTemp); }
+        }
+
+        public int? EnvironmentTempValue
+        {
+            get { return TEMP_READING.FromRaw(environmentTemp); }
+        }
+
+        public int? PositiveTempValue
+        {
+            get { return TEMP_READING.FromRaw(positiveTemp); }
+        }
+
+        public int? NegativeTempValue
+        {
+            get { return TEMP_READING.FromRaw(negativeTemp); }
+        }
     }
 
     public enum RESET_REASON : int            //大于等于0x08时使用LOCCEE寄存器判断具体原因
